Button labels are handled inconsistently. A button whose first child has a label is printed correctly when the button fits on one line. When a larger button prints its children, the label appears a second time as a separate line. A button whose first child is an icon rather than text loses that icon from the flat line. A label whose text is empty shows as "<>". Also, a bare "tap" with no name presses such a button. Every button should show its label exactly once and drop none of its other content. An empty label should fall back to the button's name. "tap" with nothing after it should ask which button.

Today the label of a button comes from `ButtonLabel`. It takes the `Text` on child 0 if there is one, and otherwise the object's name. The `??` only triggers when there is no child 0 or child 0 has no `Text` component at all. A label child whose text is the empty string therefore yields "", so `Own` prints the button as "<>" or "()". `Tap` matches on that same label with `Is`. A command of just "tap" reaches `Tap("")`, because `Do` trims the line and leaves `arg` empty. `Is("", "")` is true, so the first active, enabled button with an empty label gets its `onClick` invoked. The command also reports nothing, when it ought to say the command was incomplete.

The printing has two separate gaps. `Flat` drops child 0 of anything that has a `Button`, whatever that child is. That is right when child 0 is the label, because `Own` already shows the label inside the angle brackets. It is wrong when child 0 is an icon image and the label fell back to the name. In that case the icon never prints. The other path in `Print` is taken when the button is taller than two levels or its flat text is longer than 100 characters. That path prints `Own(go)`, which holds the label, and then recurses into every child from `Children(go)`, child 0 included. The label text is printed a second time.

Take a button named Level1 whose child 0 is a `Text` reading "1" and whose other child is a group nested deep enough to make `Height` exceed 2. Today the screen shows "Level1: <1>", then a line for the label child such as "Text: 1", then the group. After the change it shows "Level1: <1>" and then the group, so the label appears once. Now take a button named Settings whose child 0 holds only an image with sprite "gear". Today its flat form is "<Settings>" and the icon is gone. After the change it is "<Settings> [gear]". `HasText` only suppresses an image on the object itself, and `button == null` already keeps a button's own image out.

The root cause is that two different decisions disagree on what the label child is. Which text is the label is decided in `ButtonLabel`. Which child to leave out is decided in `Flat` by a bare `GetComponent<Button>() != null ? 1 : 0`, and `Print` does not decide at all. I want one definition that every place uses. I will add a small `LabelText` helper. It returns the `Text` on child 0 only when the object is a button and has such a child, and null otherwise. `ButtonLabel` reads its text from it and falls back to the name when the text is null or empty. A `Shown` helper gives a node's children minus child 0 when `LabelText` is non-null. `Flat` and the recursion in `Print` both iterate over `Shown` instead of `Children`.

I considered patching only the `??` into a null-or-empty test inside the existing expression-bodied `ButtonLabel`. I also considered copying the `Skip(...)` expression from `Flat` into `Print`. Both would leave the rule in three places, and the icon case would still be wrong, because the skip would still ignore whether child 0 is text. Comparing the label's game object against each child is another option. It would lean on the `Text` component's `gameObject`, which this file never uses, and skipping by index matches how the label is found in the first place. So I keep it index-based.

`ButtonLabel` now requires a `Button` on the object before it looks at child 0. Both current callers pass buttons. `Tap` hands it `b.gameObject` for a found `Button`, and `Own` calls it only inside `button != null`. Their results for ordinary labelled buttons are unchanged. The only labels that change are empty ones, which now read as the object's name. That also makes those buttons tappable by the name that is printed, which already worked through `Is(b.name, name)`.

For `Tap` I add an early return when the name is empty, with the message "tap which button?". This mirrors the "drag which letters?" reply in `Drag`. It stops a bare "tap" from pressing something, and callers will now see that line above the screen instead of a silent press. Since `Do` trims the argument, "tap" followed by spaces ends up here too.

`Height` stays on `Children`. The label child still counts toward whether a button is flat enough to print on one line. That keeps the threshold where it is and avoids reshaping screens that are already right. Likewise the prefix rule in `Print` for flat lines starting with "<" or "♪" is untouched, as is the hidden and half-shown letter handling in `Own`.

An empty-text label child is still skipped by `Shown`, because `LabelText` is non-null for it. That is harmless, since `Own` prints nothing for an empty `Text` and the name now stands in for it. A button with no children gets a null `LabelText`, so nothing is skipped and the label is the name, as before. A non-button whose child 0 has text is still not affected at all, since before only buttons were skipped anyway.

A test should pin down four things. A tall labelled button prints its label once. A button with an icon as child 0 shows both "<name>" and the sprite. A label with empty text prints as the button's name. "tap" with no argument returns "tap which button?" and invokes nothing. The existing play-through screens for normal labelled buttons should come out byte for byte the same.

@@ -68,12 +68,23 @@
     static T Find<T>(Func<T, bool> match) where T : Behaviour =>
         Engine.Loaded().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null && match(c));
 
-    /// <summary>The text of child 0, the label of a button, or its name.</summary>
-    static string ButtonLabel(GameObject go) =>
-        (go.transform.childCount > 0 ? go.transform.GetChild(0).GetComponent<Text>()?.text : null) ?? go.name;
+    /// <summary>The Text on child 0 when the object is a button and that child carries one, else null.</summary>
+    static Text LabelText(GameObject go)
+    {
+        if (go.GetComponent<Button>() == null || go.transform.childCount == 0) return null;
+        return go.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>The text of child 0, the label of a button, or its name when that text is missing or empty.</summary>
+    static string ButtonLabel(GameObject go)
+    {
+        var label = LabelText(go)?.text;
+        return string.IsNullOrEmpty(label) ? go.name : label;
+    }
 
     static string Tap(string name)
     {
+        if (name == "") return "tap which button?";
         var button = Find<Button>(b => b.enabled && (Is(b.name, name) || Is(ButtonLabel(b.gameObject), name)));
         if (button == null) return "no button " + name;
         Engine.Safely(button.onClick.Invoke);
@@ -125,6 +136,9 @@
     }
 
     static IEnumerable<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject);
+
+    /// <summary>The children that print themselves: all but a button's label, which the button shows.</summary>
+    static IEnumerable<GameObject> Shown(GameObject go) => Children(go).Skip(LabelText(go) != null ? 1 : 0);
     static int Height(GameObject go) => Children(go).Select(c => Height(c) + 1).DefaultIfEmpty(0).Max();
 
     /// <summary>A small object is one line; a larger one prints its children.</summary>
@@ -139,13 +153,13 @@
         }
         string own = Own(go);
         if (own != "") screen.Append(go.name + ": " + own + "\n");
-        foreach (var child in Children(go)) Print(child, screen);
+        foreach (var child in Shown(go)) Print(child, screen);
     }
 
     static string Flat(GameObject go)
     {
         if (!go.activeSelf) return "";
-        var children = Children(go).Skip(go.GetComponent<Button>() != null ? 1 : 0).Select(Flat);
+        var children = Shown(go).Select(Flat);
         return string.Join(" ", new[] { Own(go) }.Concat(children).Where(s => s != ""));
     }
 
